The weld point returned by `Master` for a face on an instance has no `SourcePoint`, even when the original point was made from a curve. Keep that source curve available on the master point, so that welds compared in master space can be traced to their curves.

`Master` has two outcomes. When `Face` is its own master, the getter returns `this`, so `SourcePoint` is whatever the point already holds. When `masterFace` differs from `Face`, the getter builds a new `WeldPoint` from only `masterFace` and the transformed position. The source curve is never handed over, so `SourcePoint` on that result is null. Whether a weld can be traced to its curve therefore depends on whether its face sits on an instance, which has nothing to do with how the weld was defined.

I want the getter to pass `sourcePoint` along with the transformed position. The constructor that takes a curve does not fit, because it would take the position from the curve and lose the mapping into master space. A private constructor that accepts the face, an explicit position and the curve keeps the two apart. Making it private also means that outside code passing null as the third argument still resolves to the dictionary constructor without ambiguity.

The curve should be passed on unchanged, not replaced by its own master. The curve and the face may belong to different components, so the curve's master could lie in a different frame from the face's master. The consequence is that the curve's geometry need not coincide with `Point` on a master point, and the comment on `SourcePoint` has to say so. I leave `MasterSpotWeld` alone, since the frame its evaluations use still has to be checked.

Take a point made from curve C on an instance face: `Master.SourcePoint` is null today and becomes C, while the position is still `Face.TransformToMaster * point`. A point made from a bare position gives null both before and after. A test should pin down both cases, plus the transformed position when a curve is present. Any caller that reads a null `SourcePoint` on a master point as a signal would notice the difference, so that is worth checking.

@@ -39,7 +39,19 @@
         }
 
         /// <summary>
-        /// Gets the source point curve for this point.
+        /// Creates a point at an explicit position that still refers to the curve it came from.
+        /// The position is not read from the curve, as the two may be in different frames.
+        /// </summary>
+        private WeldPoint(IDesignFace desFace, Point point, IDesignCurve sourcePoint)
+        {
+            Face = desFace;
+            this.point = point;
+            this.sourcePoint = sourcePoint;
+        }
+
+        /// <summary>
+        /// Gets the source point curve for this point, or null if it was not made from a curve.
+        /// A point obtained from Master keeps the original curve, which is not mapped into master space.
         /// </summary>
         public IDesignCurve SourcePoint
         {
@@ -70,8 +82,9 @@
                 if (masterFace != Face)
                 {
                     // An instance face maps its point into master space, so welds on different
-                    // occurrences can be compared in one frame.
-                    return new WeldPoint(masterFace, Face.TransformToMaster * point);
+                    // occurrences can be compared in one frame. The source curve is passed on
+                    // unchanged, so the master point can still be traced to it.
+                    return new WeldPoint(masterFace, Face.TransformToMaster * point, sourcePoint);
                 }
 
                 return this;
